A shop entry offered for free never tells the player how many items it gives, while a paid entry does. Let the free state show the quantity too, in the same wording. It should be optional per layout, so layouts without it look as they do today.

SetData writes the quantity in only one place: BuyText, inside the block that runs when NormalObj is active in the hierarchy. That block is the paid state. When isFirstFree is true, NormalObj is probably switched off, so the block is skipped and nothing fills in a quantity. For an entry whose item model has Num 10, the paid state formats TextUtil.BuyHowMany with 10. The same entry in its free state gets no such text, although 10 is just as relevant to someone about to claim it.

I add a separate optional label, FreeQuantityText, rather than moving the BuyText assignment out of the block. BuyText probably sits under the paid button, in which case filling it earlier would show nothing in the free state. Both labels take their string from one small helper, so the wording and the source of the number cannot drift apart. BuyHowMany may read as purchase wording in some languages, so its look beside a free button still has to be checked, but reusing it avoids a second text to translate.

The label has to be guarded against being unassigned, because existing layouts will not have it wired up. In that case the free state does not even ask for the item model, so it behaves as it does now. LimitedNumberUI holds an array of these items, and one item may well be given different data over time. I therefore set the label's active state on every call, which keeps an old free quantity from lingering beside a paid price if the label is placed outside the free button. The condition is isFirstFree itself rather than activeInHierarchy, so the text is also correct when SetData runs while a parent is inactive.

With the label assigned and Num 10, a free entry now shows BuyHowMany formatted with 10. A paid entry hides the label and gives BuyText the same string as before. A test should pin down both of these, a switch from free to paid on one item, and a free entry with no label assigned. The label still has to be placed and assigned in each layout that wants it.

@@ -20,6 +20,14 @@
     public TextMeshProUGUI BuyText;
     public KnapsackItem CostKnap;
     public KnaspackCouponItem KnaspackCouponItem;
+    // Optional: shows the quantity while the entry is free. Leave unassigned to show none.
+    public TextMeshProUGUI FreeQuantityText;
+
+    // The quantity comes from the entry's item model, worded the same for free and paid entries.
+    private string GetQuantityText(ShopConfig.shop data)
+    {
+        return string.Format(TextUtil.BuyHowMany, ShopHelper.GetItemModel(data).Num);
+    }
 
     public override void SetData(ShopConfig.shop data)
     {
@@ -40,13 +48,22 @@
         TipText.gameObject.SetActive(!isFirstFree);
         TipIcon.gameObject.SetActive(!isFirstFree);
 
+        if (FreeQuantityText != null)
+        {
+            // Hidden again for paid entries, so a reused item keeps no old free quantity.
+            FreeQuantityText.gameObject.SetActive(isFirstFree);
+            if (isFirstFree)
+            {
+                FreeQuantityText.text = GetQuantityText(data);
+            }
+        }
+
         // In the paid state the cost, coupon and tip are hidden first, then exactly one price
         // display is switched back on.
         if (NormalObj.activeInHierarchy)
         {
             CostKnap.gameObject.SetActive(false);
-            // The label shows the quantity from the entry's item model.
-            BuyText.text = string.Format(TextUtil.BuyHowMany, ShopHelper.GetItemModel(data).Num);
+            BuyText.text = GetQuantityText(data);
             this.KnaspackCouponItem.gameObject.SetActive(false);
             if (TipText != null)
             {
